The tests for moving old local masters into the machine-wide per-user folder cover only a single manifest at the top of the old folder. Nothing checks that masters kept in subfolders travel with the move, and nothing checks that a later start, once the move is done, leaves the moved masters alone. The redirect and cleanup code also sits inside the one test, so a second move scenario would have to copy all of it. The move should be covered for nested masters and for repeated starts, without duplicating the setup and cleanup.

The move test does three things in one method. It points `XDG_DATA_HOME` into a temp folder so the old local masters live under `folder.Combine("local", ...)`. It works out the machine-wide root under the real common application data folder and the per-user folder below it. It remembers whether that root existed so the `finally` block can remove it. The checks themselves sit inside the `try`: create the old masters folder, write one `IF.mft` with the text "manifest", create the per-user folder, call `MefUnityExtension.MoveMastersToProgramData()`, then delete the per-user folder and call the move again.

That covers the rule stated in the test name, but only with the flattest layout. The old folder holds one file and no subfolders. A move that copied only the top-level files and then deleted the old folder would pass: the manifest would arrive with its content, and `Assert.False(Directory.Exists(oldMasters))` would hold. Any masters kept in a subfolder would be lost. That is the failure that matters most for a one-way migration, so it needs its own case.

The test also stops right after the successful move. The move probably runs at every start, so the state just after a migration, with the per-user folder present and the old folder gone, is the state every later start sees. One more call at that point, followed by a check that the manifest is still there with its content, covers it. That fits naturally at the end of the existing test, because the state is already set up there.

The nested case needs the same redirect and the same careful cleanup of the real machine root. Copying about a dozen lines of environment and cleanup handling into a second method would invite the two copies to drift. So I want one private helper that owns the temp folder, the redirect, the path calculation and the `finally`, and hands the old masters path and the per-user path to a body. `Action<string, string>` fits that, and `System` is already imported, so no new using is needed.

The cheapest way to get that helper is to turn the existing method's scaffolding into it. Its `using (var folder = new TempFolder())` and the variable lines already sit at the indentation a private static method body would have. The signature changes to `private static void WithRedirectedLocalData(Action<string, string> body)`, and the contents of the `try` collapse to `body(oldMasters, perUser);`. The path strings, the `createdMachineRoot` check and the whole `finally` stay as they are. That keeps the exact folder names the production code is expected to use in one place, untouched.

The test `OldLocalMastersAreMovedOnlyWhileThePerUserFolderIsMissing` keeps its name and its `[Fact]`. Its body becomes a lambda passed to the helper, with every statement and assertion it had before, plus the extra third move and its check. No assertion is dropped or weakened.

The new test writes `IF.mft` at the top of the old masters folder and `IF.frm` with the text "form" under a `2023` subfolder. It makes sure the per-user folder is absent and then moves once. It checks that the old folder is gone, that `IF.mft` holds "manifest" in the per-user folder, and that `perUser/2023/IF.frm` holds "form". A flattening or top-level-only move fails on that last check.

Take the old layout with `IF.mft` only. Under the present test, the first call leaves `local/.../Data` in place because the per-user folder exists. After the delete, the second call removes it, and `perUser/IF.mft` reads "manifest". With the extra call, the third move sees the per-user folder present and returns, and `perUser/IF.mft` still reads "manifest". Now take the nested layout with `IF.mft` plus `2023/IF.frm`. Nothing checks it today. After the change, a correct directory move gives `perUser/2023/IF.frm` reading "form", while a move that skips subfolders fails with the file missing.

The new test has to be careful about the per-user folder. It lives under the real machine-wide data folder, which may already exist on a developer machine. The existing test relies on a non-recursive `Directory.Delete`, which throws on a non-empty folder rather than wiping real masters. I use the same guard: if the per-user folder exists, delete it non-recursively, so an empty leftover is cleared and a populated one makes the test fail rather than lose data. The cleanup in `finally` still removes the machine root only when the run created it.

Three comments in the scaffolding speak of "the test" and of masters "placed below". Once that code is the helper, those phrases are wrong: the masters are placed by the body, and cleanup belongs to the helper. I reword them to say the helper cleans up the root, that cleanup removes it only if this run created it, and that the body places the old masters. The comment about clearing `XDG_DATA_HOME` for later tests that run one at a time stays true and stays put.

I considered a disposable fixture class instead of a lambda, but it would still need its own try and finally at each call site, or a constructor that mutates the environment. Both spread the cleanup rule around. I also considered xUnit class fixtures, but the environment variable has to be set and cleared around each case, and the machine-root check must be made fresh per run. A small static helper with a callback keeps the ordering obvious: redirect, run the body, restore, clean up.

The resolution test for the container is left alone. Its checks are independent of the migration and it shares none of this setup. Nothing outside the file depends on these test methods, so moving the scaffolding into a private helper changes nothing for other code. The test runner sees one extra fact and the existing one, both still named after the behaviour they pin down.

@@ -66,40 +66,80 @@
         [Fact]
         public void OldLocalMastersAreMovedOnlyWhileThePerUserFolderIsMissing()
         {
+            WithRedirectedLocalData((oldMasters, perUser) =>
+            {
+                Directory.CreateDirectory(oldMasters);
+                File.WriteAllText(Path.Combine(oldMasters, "IF.mft"), "manifest");
+                Directory.CreateDirectory(perUser);
+
+                // The per-user folder already exists, so this move must leave the old masters
+                // in place.
+                MefUnityExtension.MoveMastersToProgramData();
+
+                Assert.True(Directory.Exists(oldMasters));
+
+                // A non-recursive delete throws on a non-empty folder, so this also shows that
+                // the first move copied nothing in.
+                Directory.Delete(perUser);
+                MefUnityExtension.MoveMastersToProgramData();
+
+                Assert.False(Directory.Exists(oldMasters));
+                // Once the target folder was missing, the manifest moved into it with its
+                // content kept.
+                Assert.Equal("manifest", File.ReadAllText(Path.Combine(perUser, "IF.mft")));
+
+                // The per-user folder exists again, so a later start must leave the moved
+                // masters exactly as they are.
+                MefUnityExtension.MoveMastersToProgramData();
+
+                Assert.Equal("manifest", File.ReadAllText(Path.Combine(perUser, "IF.mft")));
+            });
+        }
+
+        [Fact]
+        public void OldLocalMastersMoveWithTheirSubfolders()
+        {
+            WithRedirectedLocalData((oldMasters, perUser) =>
+            {
+                Directory.CreateDirectory(Path.Combine(oldMasters, "2023"));
+                File.WriteAllText(Path.Combine(oldMasters, "IF.mft"), "manifest");
+                File.WriteAllText(Path.Combine(oldMasters, "2023", "IF.frm"), "form");
+                // A non-recursive delete throws on a non-empty folder, so a per-user folder that
+                // already holds masters is never removed here.
+                if (Directory.Exists(perUser))
+                    Directory.Delete(perUser);
+
+                MefUnityExtension.MoveMastersToProgramData();
+
+                Assert.False(Directory.Exists(oldMasters));
+                Assert.Equal("manifest", File.ReadAllText(Path.Combine(perUser, "IF.mft")));
+                // Masters kept in a subfolder move along with it instead of being left behind
+                // or flattened into the per-user folder.
+                Assert.Equal("form", File.ReadAllText(Path.Combine(perUser, "2023", "IF.frm")));
+            });
+        }
+
+        // Runs the body with the local data location redirected into a temp folder, passing it
+        // the old local masters folder and the per-user target folder, and removes the
+        // machine-wide root afterwards if this run created it.
+        private static void WithRedirectedLocalData(Action<string, string> body)
+        {
             using (var folder = new TempFolder())
             {
                 var oldMasters = folder.Combine("local", "Solritia Dalnovik", "IntelliForms", "Data");
                 // The machine-wide root lies under the real common application data folder,
-                // outside the temp folder, so the test has to clean it up itself.
+                // outside the temp folder, so the helper has to clean it up itself.
                 var machineRoot = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Solritia Dalnovik");
                 var perUser = Path.Combine(machineRoot, "IntelliForms", "Data", Environment.UserName);
                 // Records whether the root already existed, so cleanup deletes it only if this
-                // test created it.
+                // run created it.
                 var createdMachineRoot = !Directory.Exists(machineRoot);
-                // Points the local data location into the temp folder, which is where the old
-                // masters are placed below.
+                // Points the local data location into the temp folder, which is where the body
+                // places the old masters.
                 Environment.SetEnvironmentVariable("XDG_DATA_HOME", folder.Combine("local"));
                 try
                 {
-                    Directory.CreateDirectory(oldMasters);
-                    File.WriteAllText(Path.Combine(oldMasters, "IF.mft"), "manifest");
-                    Directory.CreateDirectory(perUser);
-
-                    // The per-user folder already exists, so this move must leave the old masters
-                    // in place.
-                    MefUnityExtension.MoveMastersToProgramData();
-
-                    Assert.True(Directory.Exists(oldMasters));
-
-                    // A non-recursive delete throws on a non-empty folder, so this also shows that
-                    // the first move copied nothing in.
-                    Directory.Delete(perUser);
-                    MefUnityExtension.MoveMastersToProgramData();
-
-                    Assert.False(Directory.Exists(oldMasters));
-                    // Once the target folder was missing, the manifest moved into it with its
-                    // content kept.
-                    Assert.Equal("manifest", File.ReadAllText(Path.Combine(perUser, "IF.mft")));
+                    body(oldMasters, perUser);
                 }
                 finally
                 {
